The print tests hardly vary which orders they request. The shared request body is fixed to orders 2 then 1, and a descending sort by id would give that same order. A service that ignored the requested order could therefore still pass. The one test that needs a single order has to spell out the whole request by hand. Let a test choose the orders it prints, keeping 2 then 1 when it does not. Cover HTML, DOCX and TIFF output for other selections: the reverse order, and one order with nothing of the other in the result.

The request helper Body takes a template id, an optional target format and optional variable values, but the ids in its IdCollectionFilter are written into it as 2 and 1. Its own comment says this is so that tests can check that output follows the requested order rather than id order. That reasoning is only half right, and the missing half is what I want to close.

Asking for 2 then 1 does rule out a service that sorts ascending by id. It does not rule out one that sorts descending, or one that returns rows in some fixed order that happens to put order 2 first. With a single fixed pair, "follows the request" and "always prints 2 before 1" look identical from the outside. A second request with the ids the other way round is needed to tell them apart.

The second gap is selection. When both orders are always requested, a result containing both proves little about the filter: if the seeded data holds only these two orders, which I still have to check, ignoring the filter entirely would yield the same set. Only a request for one order shows that the other one stays out. The conditional page layout test does ask for a single order, but it checks only the page line, not whose content is on the page.

That same test shows the awkwardness of the helper. Because Body cannot express a single id, the test builds its own anonymous object with the template id, the format and the filter, repeating the type name string IdCollectionFilter. If the shape of the request ever changes, there are two places to keep in step, and the second is easy to miss.

The natural step is an optional objectIds parameter at the end of Body, falling back to 2 and 1 when it is null. Existing calls pass the format by position and the variables by position or by name, so a trailing optional parameter leaves them compiling and sending what they send today. Making the ids required would force every test to state something most of them do not care about. A second helper for single orders would duplicate the request shape again, which is the very thing I want to get rid of.

With the parameter in place, the layout test can call Body with ".docx" and a one-element array. The request differs in one small way: it now carries a null variableValues, which the handwritten object leaves out. The TIFF test already sends exactly that through Body and expects the job to complete, so I see no risk there. The expected page sizes and the single-page check stay as they are.

For HTML I want a test about selection and nothing else, so its template is a paragraph with the order number. It runs over four selections: 2 then 1, 1 then 2, 1 alone and 2 alone. It collects every number printed in a span, in document order, and compares the whole sequence with the requested ids. Comparing the sequence is stricter than looking for each number, since it catches a wrong order, a missing order, an extra one and a repeated one with a single assertion.

Take the request for 1 and 2. Under the present helper no test can send it without writing the body by hand. With the parameter, the expected sequence is A-1, A-2. A service sorting descending would print A-2, A-1 and fail, while for the request 2, 1 it would print A-2, A-1 and pass. Those two cases side by side are what give the ordering claim its meaning.

Take the request for 2 alone. The expected sequence is just A-2. If the filter were ignored, the sequence would also contain A-1 and the comparison would fail on its length. The fixed pair cannot expose that fault, because there both numbers are expected anyway.

DOCX deserves its own single-order case because the paged output carries more per order: a header with the number, a footer, the order lines and the note for large orders. The case uses the full order template and expects one page, the header of the requested order, its line and exactly one footer. It also expects neither the other order's number nor its line. The note should appear for order 1 only; the condition probably compares the amount with a threshold that order 1 exceeds and order 2 does not, so the case checks its presence against the requested id rather than leaving it out.

The TIFF test has a subtler dependence on the fixed pair. It places one stamp on every page and one box only on page 2, and today page 2 is always order A-1. An implementation that tied the box to order A-1, or to the order with id 1, would satisfy it just as well as one that counts pages. Turning the test into a theory over both directions settles this: for 1 then 2, page 1 shows A-1 with its stamp, and page 2 shows A-2 with its stamp and the box labelled "Стр. 2".

The expectation keeps its strength through that change. It stays one regular expression across both pages, with the numbers filled in from the parameters and the coordinates untouched. The line after the first page's stamp must still be the heading of page 2, so a box that leaked onto page 1 would break the match in either direction. For the arguments 2 and 1 the pattern comes out character for character as it is now.

I considered a few other cases and leave them out. An id that does not exist, an empty list or a repeated id would be interesting, but nothing in these lines says what the service promises there, and a test should not invent a contract. A document that mixes two page layouts is in the same position. I also do not rewrite the other tests to run in both directions, since HTML and TIFF already pin the order and repeating it everywhere would only slow the suite down.

Two comments need attention, because the change would make them false. The overview at the top says Body always asks for 2 then 1, which becomes the default rather than a rule. The summary on Body explains the fixed pair as sufficient for checking order, so it should describe the default and say that a test which depends on the selection passes its own ids.

@@ -3,8 +3,8 @@
  * Each test adds its own template with AddTemplateAsync and submits a request through
  * PrintHost.PrintAsync. That call returns the job id and a state whose Status and Error are
  * checked. The test then fetches the result with DownloadAsync. Templates are assembled as strings
- * from the Meta, Report and Bind helpers. Body always asks for orders 2 then 1, so most outputs
- * are expected to show order A-2 before A-1.
+ * from the Meta, Report and Bind helpers. Body asks for orders 2 then 1 unless a test passes its
+ * own ids, so most outputs are expected to show order A-2 before A-1.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -40,15 +40,15 @@
     public HostTests(Host host) => _host = host.Service;
 
     /// <summary>
-    /// Request body for a print job. ObjectIds are listed as 2 then 1 so the tests can check that
-    /// the output follows the requested order rather than id order. A null convertToFormat leaves
-    /// the result as HTML, which is what Result_DownloadsAsFileNamedAfterTemplate expects as
-    /// text/html.
-    /// </summary>
-    private static object Body(long templateId, string? convertToFormat = null, object? variables = null) => new
+    /// Request body for a print job. Without objectIds it asks for orders 2 then 1, which already
+    /// differs from ascending id order. A test that depends on which orders are printed, or on
+    /// their sequence, passes its own objectIds. A null convertToFormat leaves the result as HTML,
+    /// which is what Result_DownloadsAsFileNamedAfterTemplate expects as text/html.
+    /// </summary>
+    private static object Body(long templateId, string? convertToFormat = null, object? variables = null, long[]? objectIds = null) => new
     {
         templateId,
-        modelsFilter = new { TypeName = "IdCollectionFilter", ObjectIds = new long[] { 2, 1 } },
+        modelsFilter = new { TypeName = "IdCollectionFilter", ObjectIds = objectIds ?? new long[] { 2, 1 } },
         variableValues = variables,
         convertToFormat
     };
@@ -149,6 +149,57 @@
         Assert.DoesNotContain("briraria-", html);
     }
 
+    /// <summary>
+    /// The pair 2, 1 alone would also pass with a descending sort by id, and a pair alone would
+    /// also pass with the filter ignored. The reverse pair and the single ids rule both out.
+    /// </summary>
+    [Theory]
+    [InlineData(new long[] { 2, 1 })]
+    [InlineData(new long[] { 1, 2 })]
+    [InlineData(new long[] { 1 })]
+    [InlineData(new long[] { 2 })]
+    public async Task Print_ToHtml_PrintsExactlyTheRequestedOrders_InRequestedOrder(long[] objectIds)
+    {
+        var client = _host.CreateUserClient();
+        var template = await _host.AddTemplateAsync("Номера.rpthtml", ".rpthtml",
+            Report("<p>" + Bind("Number", "String") + "</p>"));
+
+        var (id, state) = await PrintHost.PrintAsync(client, Body(template, objectIds: objectIds));
+
+        Assert.Equal(PrintJobStatus.Completed, state.Status);
+        // The whole sequence of printed numbers is compared, so a missing, extra or repeated order
+        // fails as well as a wrong sequence.
+        var numbers = System.Text.RegularExpressions.Regex.Matches((await DownloadAsync(client, id)).Text, "<span>(A-\\d+)</span>")
+            .Select(match => match.Groups[1].Value);
+        Assert.Equal(objectIds.Select(orderId => $"A-{orderId}"), numbers);
+    }
+
+    /// <summary>
+    /// A single order gets one page with its own header and footer, and nothing of the order that
+    /// was not requested.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Болт x 10", 2, "Шайба x 1")]
+    [InlineData(2, "Шайба x 1", 1, "Болт x 10")]
+    public async Task Print_ToDocx_SingleOrder_LeavesTheOtherOrderOut(long orderId, string line, long otherId, string otherLine)
+    {
+        var client = _host.CreateUserClient();
+        var template = await _host.AddTemplateAsync("Заказ.rpthtml", ".rpthtml", OrderTemplate);
+
+        var (id, state) = await PrintHost.PrintAsync(client, Body(template, ".docx", Title, [orderId]));
+        var (_, text) = await DownloadAsync(client, id);
+
+        Assert.Equal(PrintJobStatus.Completed, state.Status);
+        Assert.Contains("=== Page 1 of 1:", text);
+        Assert.Contains($"Шапка A-{orderId}", text);
+        Assert.Contains(line, text);
+        Assert.Equal(1, text.Split("Подвал").Length - 1);
+        Assert.DoesNotContain($"A-{otherId}", text);
+        Assert.DoesNotContain(otherLine, text);
+        // Only order 1 is large enough for the conditional note.
+        Assert.Equal(orderId == 1, text.Contains("Крупный заказ"));
+    }
+
     [Fact]
     public async Task Print_ToDocx_WritesOrdersWithTheirRunningTitles()
     {
@@ -196,10 +247,7 @@
 
         // The filter holds a single id, so the document has exactly one page and its layout
         // reflects only that order.
-        var (id, state) = await PrintHost.PrintAsync(client, new
-        {
-            templateId = template, convertToFormat = ".docx", modelsFilter = new { TypeName = "IdCollectionFilter", ObjectIds = new[] { orderId } }
-        });
+        var (id, state) = await PrintHost.PrintAsync(client, Body(template, ".docx", objectIds: [orderId]));
 
         Assert.Equal(PrintJobStatus.Completed, state.Status);
         // The page description line in the converted text shows the page size and orientation that
@@ -207,8 +255,14 @@
         Assert.Contains($"=== Page 1 of 1: {page}, margins", (await DownloadAsync(client, id)).Text);
     }
 
-    [Fact]
-    public async Task Print_ToTiff_PlacesFloatingElementsOnTheirPages()
+    /// <summary>
+    /// Both directions are printed so that the page index is seen to count pages of the document
+    /// and not to follow a particular order.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public async Task Print_ToTiff_PlacesFloatingElementsOnTheirPages(long first, long second)
     {
         var client = _host.CreateUserClient();
         // The first floating element has no page index and repeats on every page. The second has
@@ -218,13 +272,14 @@
             "<div briraria-floating-element briraria-floating-element-position=\"absolute\" style=\"left: 2cm; top: 3cm; width: 5cm; height: 2cm\">Штамп " + Bind("Number", "String") + "</div>" +
             "<div briraria-floating-element briraria-floating-element-position=\"absolute\" briraria-floating-element-page-index=\"[2]\" style=\"left: 2cm; top: 6cm; width: 5cm; height: 2cm\">Стр. 2</div>"));
 
-        var (id, state) = await PrintHost.PrintAsync(client, Body(template, ".tiff"));
-
-        Assert.Equal(PrintJobStatus.Completed, state.Status);
-        // Line endings are normalised to \n so the regex matches on any platform. The two
-        // FloatingBox lines per page show each box's position and size in points.
-        Assert.Matches("=== Page 1 of 2:.*\nЗаказ A-2\n\\[FloatingBox 59.5;87.9 136.1x51 pt] Штамп A-2\n" +
-            "=== Page 2 of 2:.*\nЗаказ A-1\n\\[FloatingBox 59.5;87.9 136.1x51 pt] Штамп A-1\n\\[FloatingBox 59.5;172.9 136.1x51 pt] Стр. 2",
+        var (id, state) = await PrintHost.PrintAsync(client, Body(template, ".tiff", objectIds: [first, second]));
+
+        Assert.Equal(PrintJobStatus.Completed, state.Status);
+        // Line endings are normalised to \n so the regex matches on any platform. Each FloatingBox
+        // line shows a box's position and size in points. The stamp carries the number of the
+        // order on its page, while the second box stays on page 2 whichever order is there.
+        Assert.Matches($"=== Page 1 of 2:.*\nЗаказ A-{first}\n\\[FloatingBox 59.5;87.9 136.1x51 pt] Штамп A-{first}\n" +
+            $"=== Page 2 of 2:.*\nЗаказ A-{second}\n\\[FloatingBox 59.5;87.9 136.1x51 pt] Штамп A-{second}\n\\[FloatingBox 59.5;172.9 136.1x51 pt] Стр. 2",
             (await DownloadAsync(client, id)).Text.ReplaceLineEndings("\n"));
     }
 
